When a player taps a multiplayer result push notification to open the game, the game only pops up the same result growl it shows for a message that arrives while the game is open. The player then has to tap the growl as well to reach the multiplayer game init screen, although the first tap already said what they wanted. A tapped result notification should take the player straight to the multiplayer game init screen, just as tapping the growl does. Messages that arrive during play and messages without a "You" entry should behave as they do now.

Today `OnMessageReceived` treats every Firebase data message the same way. It walks `e.Message.Data`, parses the "You" and "Them" entries into a `MultiplayerResultCM`, and dispatches `SHOW_MULTIPLAYER_RESULT_GROWL` whenever `You` is set. It never looks at how the message reached the app. Firebase marks a message delivered because the user tapped its system notification with `NotificationOpened` set to true. The handler ignores that flag, so a tap and a foreground arrival end in the same growl.

That is the gap. A foreground message needs the growl, because the player has not seen anything yet. A tapped notification is different: the player already read the result in the system tray and chose to open it. Showing the growl again and asking for a second tap adds friction at the point where they are most likely to want a rematch. The file already has the right action for this. `HandlePlayChallengeAgain` makes the same three dispatches as the growl tap in MultiplayerMediator (`HIDE_LEVEL_MENU`, `HIDE_PACK_MENU`, `SHOW_MULTIPLAYER_GAME_INIT_SCREEN`) without the growl-action event. Nothing in this class calls it yet, and routing tapped notifications through it is what it seems meant for.

I want the two paths to share one validation, so I pull the parsing into a private helper that takes the message data. It returns null when the data is null or has no "You" entry, and otherwise returns the result with `Them` left null if that key is missing. Those are the rules the current doc comment describes. The handler then returns early on null, sends opened messages to the new route, and keeps the existing growl dispatch for the rest. Parsing even on the opened path, where the result object itself is not used, keeps the "this is a multiplayer result" test in one place. A tapped notification for some unrelated push does nothing, as it does today, and does not throw the player into multiplayer. The helper's parameter is typed as `IDictionary<string, string>`, which is what `e.Message.Data` is, so the file needs `System.Collections.Generic`.

Timing is the subtle part. The handlers are attached inside `HandleLoadDeviceToken`, which `HandleGameInit` reaches on `SHOW_MAIN_MENU`. Firebase delivers a queued tapped message once a handler is attached, so the opened message probably arrives during the main-menu show itself, and possibly while the `SHOW_MAIN_MENU` dispatch is still running. Hiding the level and pack menus and starting the multiplayer init screen at that moment would race the main-menu transition. So the route does not dispatch right away. It schedules `HandlePlayChallengeAgain` through `GameRoot.DelayAndCall`, the helper this file already uses for the push-request analytics. I name the delay `OPENED_NOTIFICATION_DELAY` and set it to 0.5f, short enough that the player sees the tap take effect almost at once. I do not reuse the 2f from `DispatchPushRequestEvent`: that delay exists so analytics can wait, and a visible transition should not.

Deferring brings two edge cases. First, more than one tapped result message may come through in one burst, for example after the app was closed while several games finished. Each would schedule its own transition, and the init screen would be asked to open several times. A `openedNotificationPending` flag prevents that. It becomes true when the first tapped message is accepted, later ones return at once while it is true, and the delayed callback clears it. Once the transition has run, a later tap can route again.

Second, the delayed callback holds this mediator, and the mediator can be removed before the delay runs out. `OnRemove` already detaches the static Firebase handlers for that reason, and a late transition from a removed mediator would be the same kind of leak. So `OnRemove` sets a `removed` flag, and the callback checks it after clearing the pending flag and skips the dispatches if it is set. That is the only change to `OnRemove`. The listener removals and the Firebase detaching stay as they are.

I considered dispatching `SHOW_MULTIPLAYER_RESULT_GROWL` as well on the opened path, so the result stays on screen. I decided against it. The growl's own tap leads to the same screen, so showing it and then navigating away underneath it would be confusing. I also considered a new game event for the tap and letting MultiplayerMediator decide. That would mean changing that mediator too, while this class already holds an exact copy of the growl tap's dispatches, so handling it here keeps the change to this file. The growl-action analytics event is left out on purpose, as the existing comment on `HandlePlayChallengeAgain` says. A tap in the system tray is not a growl action.

Here is one example, for data {"You": "<json>", "Them": "<json>"}. With `NotificationOpened` false, the current code dispatches `SHOW_MULTIPLAYER_RESULT_GROWL` with both players filled, and the new code does exactly the same. With `NotificationOpened` true, the current code also dispatches the growl. The new code dispatches no growl, and about 0.5 seconds later it dispatches `HIDE_LEVEL_MENU`, `HIDE_PACK_MENU` and `SHOW_MULTIPLAYER_GAME_INIT_SCREEN`, in that order.

A second example, for data {"Them": "<json>"} with `NotificationOpened` true. The current code builds a result with `You` null and dispatches nothing. The new helper returns null, the handler returns, nothing is scheduled, and `openedNotificationPending` stays false. For null data both versions also do nothing. The current code skips the block, and the helper returns null.

Callers see no difference outside this behaviour. The mediator binding to `NotificationManager` is unchanged. `OnMessageReceived` keeps its public signature and still works as a Firebase event handler, and the new members are private. `OnTokenReceived`, the token storage and the `SHOW_MAIN_MENU` resubscription are untouched.

Some comments have to follow the code. The header comment says a "You" message is dispatched as `SHOW_MULTIPLAYER_RESULT_GROWL`, and that is only true of foreground messages now, so it needs to mention the tapped path and its short delay. The doc on the old handler moves to the parsing helper. The handler gets a new doc describing the split, and `HandlePlayChallengeAgain` should note that tapped result notifications now use it.

A test should pin down several things. A foreground message with "You" still produces exactly one growl dispatch with the parsed players. A tapped message with "You" produces no growl, and after the delay produces the three navigation dispatches in order. A tapped message without "You" produces nothing. Two tapped messages arriving before the delay runs produce only one set of navigation dispatches, and a third tapped message after that set has run produces a new set. If `OnRemove` runs before the delay, the navigation dispatches never happen. A missing "Them" still yields a growl with `Them` null.

@@ -2,9 +2,12 @@
  * Connects the notification manager view and Firebase Cloud Messaging to the dispatcher. On each
  * SHOW_MAIN_MENU it cancels scheduled notifications, initializes messaging, re-subscribes the
  * Firebase handlers and creates notifications. A received token is stored in the static
- * NotificationManager.deviceToken. A data message with a "You" entry becomes a MultiplayerResultCM
- * and is dispatched as SHOW_MULTIPLAYER_RESULT_GROWL, which MultiplayerMediator shows or parks.
+ * NotificationManager.deviceToken. A data message with a "You" entry becomes a MultiplayerResultCM.
+ * While the game is open it is dispatched as SHOW_MULTIPLAYER_RESULT_GROWL, which
+ * MultiplayerMediator shows or parks. When the player opened the app by tapping that notification,
+ * the growl is skipped and the multiplayer game init screen opens after a short delay instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -30,6 +33,17 @@
         [Inject]
         public GameData gameData { get; set; }
 
+        // Delay before a tapped result notification opens the multiplayer screen, so the main menu
+        // shown by SHOW_MAIN_MENU has finished its own handling first.
+        private const float OPENED_NOTIFICATION_DELAY = 0.5f;
+
+        // True from the moment a tapped result notification is accepted until its delayed
+        // transition runs, so several tapped messages in one burst open the screen only once.
+        private bool openedNotificationPending;
+
+        // Set in OnRemove; a delayed transition scheduled before that is dropped.
+        private bool removed;
+
 		public NotificationsMediator()
 		{
 		}
@@ -81,32 +95,82 @@
         }
 
         /// <summary>
+        /// A message that is not a multiplayer result (see ParseMultiplayerResult) dispatches
+        /// nothing. A result that arrives while the game is open dispatches
+        /// SHOW_MULTIPLAYER_RESULT_GROWL. A result delivered because the player tapped its
+        /// notification skips the growl and opens the multiplayer game init screen instead.
+        /// </summary>
+        public void OnMessageReceived(object sender, Firebase.Messaging.MessageReceivedEventArgs e)
+        {
+            MultiplayerResultCM mp = ParseMultiplayerResult(e.Message.Data);
+            if (mp == null)
+            {
+                return;
+            }
+
+            if (e.Message.NotificationOpened)
+            {
+                OpenFromNotification();
+            }
+            else
+            {
+                dispatcher.Dispatch(GameEvents.SHOW_MULTIPLAYER_RESULT_GROWL, mp);
+            }
+        }
+
+        /// <summary>
         /// Only the keys "You" and "Them" are read, each parsed from JSON into a
-        /// MultiplayerResultCMPlayer; other keys are ignored. A message without "You" dispatches
-        /// nothing, while a missing "Them" still dispatches, leaving that field null.
-        /// </summary>
-        public void OnMessageReceived(object sender, Firebase.Messaging.MessageReceivedEventArgs e)
-        {
-            if (e.Message.Data != null)
-            {
-                MultiplayerResultCM mp = new MultiplayerResultCM();
-
-                foreach (string key in e.Message.Data.Keys)
+        /// MultiplayerResultCMPlayer; other keys are ignored. Returns null when there is no data or
+        /// no "You", while a missing "Them" still returns a result, leaving that field null.
+        /// </summary>
+        private MultiplayerResultCM ParseMultiplayerResult(IDictionary<string, string> data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            MultiplayerResultCM mp = new MultiplayerResultCM();
+
+            foreach (string key in data.Keys)
+            {
+                if (key == "You")
                 {
-                    if (key == "You")
-                    {
-                        mp.You = JsonUtility.FromJson<MultiplayerResultCMPlayer>(e.Message.Data[key]);
-                    } else if (key == "Them")
-                    {
-                        mp.Them = JsonUtility.FromJson<MultiplayerResultCMPlayer>(e.Message.Data[key]);
-                    }
+                    mp.You = JsonUtility.FromJson<MultiplayerResultCMPlayer>(data[key]);
+                } else if (key == "Them")
+                {
+                    mp.Them = JsonUtility.FromJson<MultiplayerResultCMPlayer>(data[key]);
                 }
-
-                if (mp.You != null)
+            }
+
+            if (mp.You == null)
+            {
+                return null;
+            }
+            return mp;
+        }
+
+        /// <summary>
+        /// Schedules HandlePlayChallengeAgain after OPENED_NOTIFICATION_DELAY. Further tapped
+        /// messages are ignored until it has run, and nothing is dispatched once OnRemove ran.
+        /// </summary>
+        private void OpenFromNotification()
+        {
+            if (openedNotificationPending)
+            {
+                return;
+            }
+            openedNotificationPending = true;
+
+            GameRoot.DelayAndCall(OPENED_NOTIFICATION_DELAY, () =>
+            {
+                openedNotificationPending = false;
+                if (removed)
                 {
-                    dispatcher.Dispatch(GameEvents.SHOW_MULTIPLAYER_RESULT_GROWL, mp);
+                    return;
                 }
-            }
+                HandlePlayChallengeAgain();
+            });
         }
 
 
@@ -130,7 +194,7 @@
 
         /// <summary>
         /// Makes the same three dispatches as the growl tap in MultiplayerMediator, without the
-        /// growl-action event.
+        /// growl-action event. Also used when the player taps a multiplayer result notification.
         /// </summary>
         public void HandlePlayChallengeAgain()
         {           
@@ -152,6 +216,8 @@
 
             FirebaseMessaging.TokenReceived -= OnTokenReceived;
             FirebaseMessaging.MessageReceived -= OnMessageReceived;
+            // A tapped-notification transition still waiting on its delay must not run any more.
+            removed = true;
             Debug.Log("Notification Manager Mediator OnRemove");
         }
     }
